Linking a source that a sink already holds, but under a different custom symbol name, does nothing: the old name stays and nobody is told. Linking it again under the name it already has even reports that name as invalid. Linking again with another free name should give the source that name from the next SafeOp on, with its symbol keeping its place among the others; it is fine if the link object itself is a new one. Repeating the same name, or giving none, should silently change nothing. A name taken by another source must still be refused with the error message, leaving the existing link alone.

AddLink does two things in an order that does not suit a source that is linked already. It validates the custom name first, and only then looks for a link whose BaseInput is the source. If that link exists, the method ends without touching it. The comment above the query says so outright: the first link is kept and the new custom name is ignored. So the only way to change a name today is to remove the link and add it again, which a caller has to know.

The silent case is the worse one. Say source S1 is linked as "Speed", and someone calls AddLink with S1 and "SpeedFiltered". The name is free, so validation passes, the query finds the S1 link, the null test fails and the method returns. Config.Symbols is later built from a link that still says "Speed". With the new lines the link is found first, the name counts as different, validation passes, and a link created with "SpeedFiltered" takes the place of the old one.

The second case is the opposite fault. Calling AddLink with S1 and "Speed" once more asks for exactly what exists. ValidateCustomSymbolName receives only the string, so it has no way of knowing that the link using the name belongs to the very source being linked. The caller gets "Cannot link 'S1': custom symbol name 'Speed' is invalid.", although nothing is wrong. Once the lookup comes first, this call returns before validation and raises nothing.

Moving the lookup up also means that validation needs no extra argument. By the time it runs, either the source has no link, or its link carries a different name. Any link that already uses the requested name must therefore belong to another source, and refusing is right. I could give ValidateCustomSymbolName a link to leave out of the search, but that would widen a member that derived classes may call, for a case that can no longer reach it.

What no name means needs a decision. Logger_Base has an AddLink for parameter sources whose customSymbolName defaults to null and is passed on to this method, so a missing name usually says that the caller has no opinion. Treating it as a request to drop the name would wipe names on a harmless repeated call. I therefore let null and empty leave an existing link as it is, which matches today's result. Someone who wants the custom name gone can still remove the link and add the source afresh.

For the rename itself, the obvious idea is to set the name on the existing member. I do not rely on that: all I use of ISinkMember here is reading CustomSymbolName, and it probably has no setter. Making it writable would reach into every member type. CreateInput already takes a source and a name, and DataPool, Trigger and Logger_Base each implement it, so creating a fresh link through it lets each sink build its member the way it already does.

The order of steps matters. I call CreateInput before anything is removed, so if it throws, the present link is still in the collection and the sink is no worse off. Only then does ReplaceLink remove the old link and add the new one. Removal comes before adding so that the collection never holds two links for one source, which would break the rule that links are matched by BaseInput. An Add that throws would still lose the old link, but a new source takes the same risk of a failing Add.

Replacing has a side effect that I do not want to pass on to users. SourceLinks offers Add and Remove here, and Add presumably appends, so the renamed link would move to the end. InputSymbols walks the links in order and SetSymbols turns that straight into Config.Symbols. For a sink that writes its symbols in sequence, giving one channel a new name would then shuffle the channels, which is a surprising price for a rename.

One way to hold the position is to take out every link behind the renamed one and add them all again. That uses only known calls, but it disturbs links that have nothing to do with the rename, and I cannot be sure that a member may go back into the collection after Remove. I prefer to keep the wanted order beside the collection, in _LinkOrder, and consult it only when the symbols are built or when a link is replaced.

OrderedLinks combines the two. It takes the remembered links that are still in SourceLinks, in remembered order, and then appends whatever the collection holds beyond those, in its own order. As long as no link has been renamed, _LinkOrder is empty and the result is simply the collection's order, so sinks that never use this build their symbols in the same sequence as before. The collection stays the authority on which links exist; the list can only influence their sequence, never bring a removed link back.

A worked example: links A, B and C, with B renamed. ReplaceLink takes the order A, B, C, puts the new link in B's slot and stores that. The collection itself now probably reads A, C, B, but OrderedLinks yields A, B, C with B under its new name. If D is linked afterwards, it is not in the remembered list and lands at the end. If A is then removed, the result is B, C, D.

Removal has to forget the link in both places. RemoveLink drops it from _LinkOrder as well, and RemoveSourceLink now goes through RemoveLink, so it does the same without repeating the line. If a link leaves the collection by some other route, the intersection filters it out anyway; all that remains is a reference held until the next rename. A source that is removed and linked again gets a new member and goes to the end, as one would expect.

Two limits deserve a mention. Whoever has kept the old ISinkMember holds a link that is no longer in the sink after a rename, so passing it to RemoveSourceLink then does nothing; removing by source still works. And a rename follows the existing snapshot rule: Config.Symbols keeps the old name until SetSymbols runs again, so I extend that comment to cover it. A derived sink that walks SourceLinks directly, if there is one, would see the collection's order, which still has to be checked.

A test should pin down the outcomes of a repeated AddLink: another free name changes the symbol's name and keeps its index, the same name or none changes nothing and raises no message, and a name used by a second source raises the error and leaves the first link with its old name. The order deserves its own case with at least three links, renaming the middle one and then adding and removing others, because with only one link a wrong position would never show.

@@ -1,6 +1,8 @@
 /*
  * Base for sinks that keep links to data-pointer sources, each link a member created by the
- * derived class through CreateInput. Links are added, removed or cleared through SourceLinks; on
+ * derived class through CreateInput. Links are added, removed, replaced or cleared through
+ * SourceLinks; linking a source again under another custom name replaces its link, and the new
+ * link keeps the symbol position of the old one. On
  * the transition to SafeOp the links are turned into Config.Symbols and the derived RefreshSymbols
  * then applies them. After a reset to PreOp the symbols are dropped from the config again, and
  * disposing clears every link.
@@ -40,24 +42,39 @@
 
         internal SinkConfig_Base Config { get; private protected set; }
         private protected EngineReferenceCollection<ISinkMember> SourceLinks { get; }
+        /// <summary>
+        /// Symbol order as it was when a link was last replaced; empty as long as no link has been
+        /// replaced. It only sorts: which links exist is decided by SourceLinks alone.
+        /// </summary>
+        private List<ISinkMember> _LinkOrder = new List<ISinkMember>();
 
         public void AddLink(IDataPointerSource_Internal source, string customSymbolName)
         {
+            // Links are matched by BaseInput, so a source has at most one link in a sink. Linking it
+            // again without a name, or with the name it already has, changes nothing. This comes
+            // before the validation, which would take the link's own name for a used one.
+            ISinkMember link = (from x in SourceLinks.SubMember where x.BaseInput == source select x).FirstOrDefault();
+            if (link != null && !IsRename(link, customSymbolName)) { return; }
+
             // A custom name already used by another link makes the link fail with an error message
-            // instead of an exception; null or empty names always pass.
+            // instead of an exception, and an existing link of the source stays as it is; null or
+            // empty names always pass.
             if (!ValidateCustomSymbolName(customSymbolName)) 
             {
                 RaiseMessage($"Cannot link '{source.Name}': custom symbol name '{customSymbolName}' is invalid.", MessageEventArgs.MessageType.Error);
                 return; 
             }
 
-            // Links are matched by BaseInput, so linking the same source again keeps the first
-            // link and ignores the new custom name.
-            ISinkMember link = (from x in SourceLinks.SubMember where x.BaseInput == source select x).FirstOrDefault();
+            // The new link is created before the old one is touched, so the old link survives if
+            // CreateInput throws.
+            ISinkMember created = CreateInput(source, customSymbolName);
             if (link == null)
             {
-                link = CreateInput(source, customSymbolName);
-                SourceLinks.Add(link);
+                SourceLinks.Add(created);
+            }
+            else
+            {
+                ReplaceLink(link, created);
             }
         }
         public void AddLink(IDataPointerSource source, string customSymbolName = null)
@@ -75,6 +92,8 @@
         }
         public void RemoveLink(ISinkMember link)
         {
+            // The link is forgotten in the symbol order as well, so that no reference to it is kept.
+            _LinkOrder.Remove(link);
             SourceLinks.Remove(link);
         }
         private protected bool ValidateCustomSymbolName(string custom) 
@@ -88,9 +107,41 @@
             }
             return true; 
         }
+        /// <summary>
+        /// Tells whether linking an already linked source again asks for another symbol name. A null
+        /// or empty name expresses no wish, so the present name stays. The names are compared
+        /// exactly, so a change in case alone is a rename, too.
+        /// </summary>
+        private static bool IsRename(ISinkMember link, string customSymbolName)
+        {
+            return !string.IsNullOrEmpty(customSymbolName) && link.CustomSymbolName != customSymbolName;
+        }
+        /// <summary>
+        /// Puts a new link in the place of an existing one. SourceLinks has no way to insert at a
+        /// position, so the position is kept in _LinkOrder.
+        /// </summary>
+        private void ReplaceLink(ISinkMember link, ISinkMember replacement)
+        {
+            // The order has to be taken while the old link is still part of SourceLinks.
+            List<ISinkMember> order = OrderedLinks();
+            order[order.IndexOf(link)] = replacement;
+
+            RemoveLink(link);
+            SourceLinks.Add(replacement);
+            _LinkOrder = order;
+        }
+        /// <summary>
+        /// Returns a copy of the current links in the order of their symbols.
+        /// </summary>
+        private List<ISinkMember> OrderedLinks()
+        {
+            // Intersect drops remembered links that are gone from SourceLinks; Union appends the
+            // links added since the last replacement in the order of SourceLinks.
+            return _LinkOrder.Intersect(SourceLinks.SubMember).Union(SourceLinks.SubMember).ToList();
+        }
         internal void RemoveSourceLink(ISinkMember rem)
         {
-            if (SourceLinks.SubMember.Contains(rem)) { SourceLinks.Remove(rem); }
+            if (SourceLinks.SubMember.Contains(rem)) { RemoveLink(rem); }
         }
         protected override void OnBeforeStateChange(StateTransition stateTrans)
         {
@@ -112,7 +163,8 @@
 
         private protected virtual IEnumerable<Symbol> InputSymbols()
         {
-            foreach (ISinkMember item in SourceLinks.SubMember)
+            // A replaced link sits elsewhere in SourceLinks, but its symbol keeps its position.
+            foreach (ISinkMember item in OrderedLinks())
             {
                 yield return item.CreateConfigSymbol();
             }
@@ -120,8 +172,8 @@
 
         private protected virtual void SetSymbols()
         {
-            // ToList takes a snapshot; links added or removed later only show up after the next
-            // SetSymbols.
+            // ToList takes a snapshot; links added, removed or renamed later only show up after the
+            // next SetSymbols.
             Config.Symbols = InputSymbols().ToList();
         }
         private protected abstract ISinkMember CreateInput(IDataPointerSource_Internal source, string customSymbolName);
